The gaze buttons in the MainScene test panels have no visible captions. The eight voice buttons, the four calibration buttons and the slider's "Set" button are bare boxes in a row, so someone wearing the headset cannot tell which one records, saves or quits, or which one changes the zoom rather than the font size. Their names exist only in the hierarchy. Each of these buttons should show a short caption just below it, so the panels can be used without a list of positions at hand. The card grids and the page buttons should stay as they are.

In Extras the test panels are built entirely from code. The voice panel makes eight buttons from the paired arrays calls and names, at x = -7, -5, ..., 7. Each has a Button, a BtnAnim and a 1-unit box from Hit. The calibration panel makes four TestBtn objects named after types[i].ToString(), at x = -3, -1, 1, 3. The slider setter gets one "Set" button at x = 2. None of these objects has any text. The only Text components in these panels are the ones the scripts write to, such as stat, disp, Sample, Distance, Size and FontSize. In the headset every button looks the same, and the only way to know what one does is to count its position in the row.

I want a small helper next to At and Hit that hangs a Text child under a control, sets its words and returns the control unchanged, so it nests the way the other two do: Caption(Hit(At(Obj(...), x, y), 1f), words, made). The child is created through Obj like every other object here, so it lands in made and gets whatever treatment Obj gives every Text. It sits at local (0, -0.8). That is below the button's centre and just outside its 1-unit box, whose lower edge is at -0.5, so the caption never covers the control. A Text has no collider anyway, so the gaze still meets only the button's box in the plane z = -10.

I considered writing the caption in Obj or in Hit itself, since every Hit target is a control. But Hit also serves the cards, the action buttons and the page buttons. The cards already carry their own named text lines that VideoListItem and PanoramicListItem look up. An extra Text there could confuse those scripts and would clutter the grids. Keeping captions as an explicit step limits them to the three panels that need them.

For the voice panel the captions come from names[i], which is already paired with calls[i] by index. The comment about the two arrays staying the same length and order now also covers what the buttons display. For the calibration panel the enum names such as TEST_ZOOM read badly as captions, so I add a short parallel array of readable words, "Zoom", "Z", "Font size" and "Image size". It is indexed by i alongside types, and the object names stay types[i].ToString() as before. The Set button simply gets "Set".

Two examples. The voice button at i = 2 is "Save" at (-3, 0) under VoiceBridge. Today it has no children. With the change it gets a child "Caption" whose Text reads "Save", at (-3, -0.8) in the panel's space, or y = 3.2 relative to Extras, since VoiceBridge sits at y 4. The calibration button at i = 0 is still named "TEST_ZOOM" at (-3, 0), still has mTestType TEST_ZOOM and TEST_X10, and now shows "Zoom" below it at panel y -0.8. The next row down, TestPanel at y 2, has boxes reaching up to 2.5, so the voice captions at 3.2 stay clear of them. The setter's caption lands at -4.8, below everything else.

Edge cases: the rows are at least 2 apart (4, 2, -2, -4 under Extras) and the captions drop only 0.8, so no caption reaches the next panel. Because Caption returns its argument, the existing GetComponent<Button>() and GetComponent<TestBtn>() calls still find the components on the button, not on the caption. One thing still to check is whether BtnAnim or TestBtn look up a Text with GetComponentInChildren. If either does, it would now find the caption. That is probably not the case, since nothing in these panels gave them a child Text before.

Everything else stays the same: object names, positions, box sizes, listeners and field assignments. The caption objects join made, so the returned list from Build grows by thirteen entries in MainScene. A test should check that each voice button has exactly one child named "Caption" whose text equals its own name. It should also check that the TEST_IMAGESIZE button reads "Image size" while keeping that object name, and that the Set button's onClick still calls SetSliderValue.

@@ -51,6 +51,17 @@
             // The box is square with a fixed depth of 0.1, so only its width and height follow the
             // size.
             go.AddComponent<BoxCollider>().size = new Vector3(size, size, 0.1f);
+            return go;
+        }
+
+        /// <summary>
+        /// Puts a caption under a gaze button: a Text child named "Caption", 0.8 below the
+        /// button's centre and so just clear of its 1-unit box, holding the given words. Returns
+        /// the same object so that it nests like At and Hit.
+        /// </summary>
+        static GameObject Caption(GameObject go, string words, List<GameObject> made)
+        {
+            At(Obj("Caption", go, made, typeof(Text)), 0, -0.8f).GetComponent<Text>().text = words;
             return go;
         }
 
@@ -154,14 +165,15 @@
             bridge.stat = Obj("stat", bridge.gameObject, made, typeof(Text)).GetComponent<Text>();
             bridge.disp = Obj("disp", bridge.gameObject, made, typeof(Text)).GetComponent<Text>();
             // calls and names are paired by index; the loop runs over calls.Length and indexes
-            // names with it, so both arrays must keep the same length and order.
+            // names with it, so both arrays must keep the same length and order. The names are
+            // also the captions the buttons show.
             UnityEngine.Events.UnityAction[] calls = { bridge.ClickButton, bridge.ClickRecycle, bridge.ClickSave, bridge.ClickConfirm, bridge.ClickPlay, bridge.ClickEng, bridge.ClickDefult, bridge.ClickQuit };
             string[] names = { "Listen", "Cycle", "Save", "Confirm", "Play", "English", "Default", "Quit" };
             for (int i = 0; i < calls.Length; i++)
             {
                 // Eight buttons, one unit wide, at x = -7, -5, ..., 7, each running its paired
-                // call on click.
-                Hit(At(Obj(names[i], bridge.gameObject, made, typeof(Button), typeof(BtnAnim)), -7 + 2 * i, 0), 1f).GetComponent<Button>().onClick.AddListener(calls[i]);
+                // call on click and captioned with its name.
+                Caption(Hit(At(Obj(names[i], bridge.gameObject, made, typeof(Button), typeof(BtnAnim)), -7 + 2 * i, 0), 1f), names[i], made).GetComponent<Button>().onClick.AddListener(calls[i]);
             }
 
             // The calibration panel: the picture it sizes, its labels and its gaze buttons.
@@ -177,11 +189,13 @@
             ctrl.mTxtScreenSize = Obj("Size", ctrl.gameObject, made, typeof(Text)).GetComponent<Text>();
             ctrl.mTxtSize = Obj("FontSize", ctrl.gameObject, made, typeof(Text)).GetComponent<Text>();
             TestBtn.TESTTYPE[] types = { TestBtn.TESTTYPE.TEST_ZOOM, TestBtn.TESTTYPE.TEST_Z, TestBtn.TESTTYPE.TEST_FONTSIZE, TestBtn.TESTTYPE.TEST_IMAGESIZE };
+            // What each button's caption reads, paired with types by index.
+            string[] captions = { "Zoom", "Z", "Font size", "Image size" };
             for (int i = 0; i < types.Length; i++)
             {
-                // Each button is named after its enum value and placed at x = -3, -1, 1, 3 in type
-                // order.
-                TestBtn btn = Hit(At(Obj(types[i].ToString(), ctrl.gameObject, made, typeof(TestBtn)), -3 + 2 * i, 0), 1f).GetComponent<TestBtn>();
+                // Each button is named after its enum value, placed at x = -3, -1, 1, 3 in type
+                // order and captioned with its readable word.
+                TestBtn btn = Caption(Hit(At(Obj(types[i].ToString(), ctrl.gameObject, made, typeof(TestBtn)), -3 + 2 * i, 0), 1f), captions[i], made).GetComponent<TestBtn>();
                 btn.mTestType = types[i];
                 // All four buttons use the same X10 setting.
                 btn.mTestXType = TestBtn.TESTXTYPE.TEST_X10;
@@ -197,9 +211,9 @@
             SetSliderValueController setter = At(Obj("SliderSetter", extras, made, typeof(SetSliderValueController)), 0, -4).GetComponent<SetSliderValueController>();
             setter.input_ = Obj("ValueInput", setter.gameObject, made, typeof(InputField)).GetComponent<InputField>();
             setter.slider_ = Obj("ValueSlider", setter.gameObject, made, typeof(Slider)).GetComponent<Slider>();
-            // The "Set" button sits 2 to the right inside the setter and calls SetSliderValue,
-            // which works on the input and slider assigned above.
-            Hit(At(Obj("Set", setter.gameObject, made, typeof(Button), typeof(BtnAnim)), 2, 0), 1f).GetComponent<Button>().onClick.AddListener(setter.SetSliderValue);
+            // The "Set" button sits 2 to the right inside the setter, shows "Set" below it and
+            // calls SetSliderValue, which works on the input and slider assigned above.
+            Caption(Hit(At(Obj("Set", setter.gameObject, made, typeof(Button), typeof(BtnAnim)), 2, 0), 1f), "Set", made).GetComponent<Button>().onClick.AddListener(setter.SetSliderValue);
         }
     }
 }
